The flow, head and pressure units are only bare names. Nothing beside them says how one relates to another, so each caller has to supply its own factors, and head given in MPa means nothing without a liquid density. The choice is also narrow: pressure knows only MPa.

Please make values convertible between units of the same quantity, and between head and pressure for a stated density. Each unit should offer its printable symbol. Also support m3/min, L/min and US gpm; ft, kPa and bar for head; kPa, bar and psi for pressure. Undefined units and non-positive densities must be rejected. Existing numeric values must not change.

The three unit enums carry names and numbers and nothing else. `UnitQ` has `M3H`, `LS` and `M3_S`, `UnitH` has `M` and `MPa`, and `UnitP` has the single member `MPa`. The only explanation of what the flow and head members stand for is a short summary comment, which does not exist at run time. A caller holding a value and a unit therefore cannot get from these types either the value in another unit or the text to print next to it.

For flow the gap is merely tedious. The relations are fixed: 1 L/s is 3.6 m3/h and 1 m3/s is 3600 m3/h. But a factor typed by hand at each point of use is easy to invert, and an inverted 3.6 still gives a plausible-looking flow. I know that `ConnectCurveHelper` exposes a settable `UnitQ` property, so a flow unit does travel through the program as a choice, and it probably meets such a factor somewhere.

Head is the more interesting case. `UnitH` mixes a length, `M`, with a pressure, `MPa`. These are not two scales of one quantity. Going between them needs the liquid density and gravity, by p = ρgH. Nothing at `UnitH` says so, and a fixed factor of roughly 102 m per MPa is right only for a liquid about as dense as water. I want the density to be an argument the caller must supply, with no default, because a silent 1000 kg/m3 is exactly the mistake I am trying to make hard.

I put the behaviour in static extension classes beside each enum. An enum cannot hold methods, and turning the units into classes would break every place that uses them as enum values. Extension methods leave the types as they are, read naturally as `UnitQ.LS.ConvertTo(50, UnitQ.M3H)`, and keep the factor next to the member it belongs to. Whoever appends a unit later has the matching switch right below it.

Each quantity goes through one base unit, so each member needs one factor and not one per pair. Flow uses m3/h, since that is the first member, and pressure uses Pa, since that is what ρgH yields in SI units. The US gallon is 3.785411784 L, so one gpm is that figure times 0.06 in m3/h. A foot is 0.3048 m and a psi is 6894.757293168 Pa.

The pressure members of `UnitH` should not repeat the factors of `UnitP`. I map them across by name in a small private switch and let the pressure class do the arithmetic. A numeric cast would be wrong here: `UnitH.MPa` is 1 while `UnitP.MPa` is 0, and once kPa exists in both, value 1 in `UnitP` means kPa. The explicit mapping avoids that trap.

Converting head between two pressure units should not involve density at all, since it cancels. I handle that pair directly through the pressure conversion, so a kPa to bar request works whatever density is passed. Metres to feet likewise never look at it. Only when a length meets a pressure is the density used, and there it must be greater than zero. I write the check as a negated comparison so that NaN fails too.

When source and target are the same unit I return the value untouched, because multiplying and then dividing by the same factor can disturb the last bit. Both units are still validated before that shortcut; otherwise an undefined number cast to the enum would pass unnoticed whenever it appears on both sides. Undefined units raise `ArgumentOutOfRangeException`, which is why the file gains `using System`.

Take 50 L/s as an example. Today `UnitQ.LS` offers the caller nothing but the number 1, and the caller must know to multiply by 3.6. With the conversion in place, asking for `UnitQ.M3H` gives 50 × 3.6 / 1, which is 180. In the other direction 180 m3/h gives 50 L/s, and 100 L/min gives 6 m3/h.

For head, take 1 MPa. Today `UnitH.MPa` and `UnitH.M` are just 1 and 0 with no stated link. With density 1000 the result is 1000000 / (1000 × 9.80665), about 101.97 m; with density 1200 it is about 84.98 m. The seventeen metres between them are what a hard-wired factor would hide. Going back, 100 m at density 1000 gives 0.980665 MPa.

I use standard gravity, 9.80665. Pump work often rounds this to 9.81, and other calculations in the program may do so; that still has to be checked before any existing calculation is moved over to these methods. Nothing is moved now, so no present result changes.

Symbols belong with the same feature, because a converted number without its unit is half an answer. I keep the plain spelling of the existing comments, "m3/h" and not a superscript form, so the text matches what the code already uses to describe these members. For head in a pressure unit the symbol comes from the pressure class as well.

Compatibility rests on the numbers. The existing members keep 0, 1 and 2 for flow, 0 and 1 for head and 0 for pressure, and the new ones follow after them with explicit values, so a stored integer keeps its meaning. What can be noticed is that code enumerating all members of these enums will offer more choices, and a switch with a catch-all branch would treat a new unit as whatever that branch assumes. Both are worth a search through the callers before the new units are offered to users.

A test should pin the factor of every member against the base unit with a small tolerance, and a round trip for each pair. It should also fix the numeric values of the old members, the two densities above for 1 MPa, and that kPa to bar succeeds with density 0 while MPa to m with density 0 throws. Last, an undefined unit should throw even when it is both source and target.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elnotra.Model
 {
     /// <summary>
@@ -398,7 +400,7 @@
     }
 
     /// <summary>
-    /// 流量单位
+    /// 流量单位,已有成员的数值保持不变,新单位只在末尾追加
     /// </summary>
     public enum UnitQ
     {
@@ -407,26 +409,292 @@
         /// <summary>L/s</summary>
         LS = 1,
         /// <summary>m3/s</summary>
-        M3_S = 2
-    }
-
-    /// <summary>
-    /// 扬程单位
+        M3_S = 2,
+        /// <summary>m3/min</summary>
+        M3Min = 3,
+        /// <summary>L/min</summary>
+        LMin = 4,
+        /// <summary>美制加仑每分钟</summary>
+        GPM = 5
+    }
+
+    /// <summary>
+    /// 流量单位的换算,以 m3/h 为基准
+    /// </summary>
+    public static class UnitQExtensions
+    {
+        /// <summary>
+        /// 将流量值从当前单位换算到目标单位
+        /// </summary>
+        /// <param name="unit">当前单位</param>
+        /// <param name="value">当前单位下的流量值</param>
+        /// <param name="target">目标单位</param>
+        /// <returns>目标单位下的流量值</returns>
+        public static double ConvertTo(this UnitQ unit, double value, UnitQ target)
+        {
+            double unitFactor = GetM3HFactor(unit);
+            double targetFactor = GetM3HFactor(target);
+
+            // 单位相同时直接返回,避免乘除带来的舍入误差
+            if (unit == target)
+                return value;
+
+            return value * unitFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// 获取单位的显示符号
+        /// </summary>
+        public static string GetSymbol(this UnitQ unit)
+        {
+            switch (unit)
+            {
+                case UnitQ.M3H: return "m3/h";
+                case UnitQ.LS: return "L/s";
+                case UnitQ.M3_S: return "m3/s";
+                case UnitQ.M3Min: return "m3/min";
+                case UnitQ.LMin: return "L/min";
+                case UnitQ.GPM: return "gpm";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 1个当前单位等于多少 m3/h
+        /// </summary>
+        private static double GetM3HFactor(UnitQ unit)
+        {
+            switch (unit)
+            {
+                case UnitQ.M3H: return 1;
+                case UnitQ.LS: return 3.6;
+                case UnitQ.M3_S: return 3600;
+                case UnitQ.M3Min: return 60;
+                case UnitQ.LMin: return 0.06;
+                // 1美制加仑 = 3.785411784 L
+                case UnitQ.GPM: return 3.785411784 * 0.06;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 扬程单位,包含液柱高度(m、ft)和压力(MPa、kPa、bar)两类,
+    /// 两类之间的换算与介质密度有关
     /// </summary>
     public enum UnitH
     {
         /// <summary>m</summary>
         M = 0,
         /// <summary>MPa</summary>
-        MPa = 1
-    }
-
-    /// <summary>
-    /// 压力单位
+        MPa = 1,
+        /// <summary>kPa</summary>
+        KPa = 2,
+        /// <summary>bar</summary>
+        Bar = 3,
+        /// <summary>ft</summary>
+        Ft = 4
+    }
+
+    /// <summary>
+    /// 扬程单位的换算,以 m 为基准
+    /// </summary>
+    public static class UnitHExtensions
+    {
+        /// <summary>
+        /// 当前单位是否以压力表示扬程
+        /// </summary>
+        public static bool IsPressure(this UnitH unit)
+        {
+            switch (unit)
+            {
+                case UnitH.M:
+                case UnitH.Ft:
+                    return false;
+                case UnitH.MPa:
+                case UnitH.KPa:
+                case UnitH.Bar:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 将扬程值从当前单位换算到目标单位
+        /// </summary>
+        /// <param name="unit">当前单位</param>
+        /// <param name="value">当前单位下的扬程值</param>
+        /// <param name="target">目标单位</param>
+        /// <param name="density">介质密度,kg/m3,只在液柱高度与压力互换时使用</param>
+        /// <returns>目标单位下的扬程值</returns>
+        public static double ConvertTo(this UnitH unit, double value, UnitH target, double density)
+        {
+            bool unitIsPressure = unit.IsPressure();
+            bool targetIsPressure = target.IsPressure();
+
+            if (unit == target)
+                return value;
+
+            // 压力之间的换算与密度无关
+            if (unitIsPressure && targetIsPressure)
+                return GetUnitP(unit).ConvertTo(value, GetUnitP(target));
+
+            double meter = unitIsPressure
+                ? GetUnitP(unit).ToHead(value, density)
+                : value * GetMeterFactor(unit);
+
+            return targetIsPressure
+                ? GetUnitP(target).FromHead(meter, density)
+                : meter / GetMeterFactor(target);
+        }
+
+        /// <summary>
+        /// 获取单位的显示符号
+        /// </summary>
+        public static string GetSymbol(this UnitH unit)
+        {
+            if (unit.IsPressure())
+                return GetUnitP(unit).GetSymbol();
+
+            return unit == UnitH.Ft ? "ft" : "m";
+        }
+
+        /// <summary>
+        /// 1个当前单位等于多少 m,只用于液柱高度单位
+        /// </summary>
+        private static double GetMeterFactor(UnitH unit)
+        {
+            switch (unit)
+            {
+                case UnitH.M: return 1;
+                case UnitH.Ft: return 0.3048;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 对应的压力单位,两个枚举的数值不同,不能直接强制转换
+        /// </summary>
+        private static UnitP GetUnitP(UnitH unit)
+        {
+            switch (unit)
+            {
+                case UnitH.MPa: return UnitP.MPa;
+                case UnitH.KPa: return UnitP.KPa;
+                case UnitH.Bar: return UnitP.Bar;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 压力单位,已有成员的数值保持不变,新单位只在末尾追加
     /// </summary>
     public enum UnitP
     {
-        MPa = 0
+        /// <summary>MPa</summary>
+        MPa = 0,
+        /// <summary>kPa</summary>
+        KPa = 1,
+        /// <summary>bar</summary>
+        Bar = 2,
+        /// <summary>psi</summary>
+        Psi = 3
+    }
+
+    /// <summary>
+    /// 压力单位的换算,以 Pa 为基准
+    /// </summary>
+    public static class UnitPExtensions
+    {
+        /// <summary>
+        /// 标准重力加速度,m/s2
+        /// </summary>
+        private const double Gravity = 9.80665;
+
+        /// <summary>
+        /// 将压力值从当前单位换算到目标单位
+        /// </summary>
+        /// <param name="unit">当前单位</param>
+        /// <param name="value">当前单位下的压力值</param>
+        /// <param name="target">目标单位</param>
+        /// <returns>目标单位下的压力值</returns>
+        public static double ConvertTo(this UnitP unit, double value, UnitP target)
+        {
+            double unitFactor = GetPaFactor(unit);
+            double targetFactor = GetPaFactor(target);
+
+            if (unit == target)
+                return value;
+
+            return value * unitFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// 将压力值换算为液柱高度
+        /// </summary>
+        /// <param name="unit">当前单位</param>
+        /// <param name="value">当前单位下的压力值</param>
+        /// <param name="density">介质密度,kg/m3</param>
+        /// <returns>液柱高度,m</returns>
+        public static double ToHead(this UnitP unit, double value, double density)
+        {
+            CheckDensity(density);
+            return value * GetPaFactor(unit) / (density * Gravity);
+        }
+
+        /// <summary>
+        /// 将液柱高度换算为当前单位下的压力值
+        /// </summary>
+        /// <param name="unit">当前单位</param>
+        /// <param name="head">液柱高度,m</param>
+        /// <param name="density">介质密度,kg/m3</param>
+        /// <returns>当前单位下的压力值</returns>
+        public static double FromHead(this UnitP unit, double head, double density)
+        {
+            CheckDensity(density);
+            return head * density * Gravity / GetPaFactor(unit);
+        }
+
+        /// <summary>
+        /// 获取单位的显示符号
+        /// </summary>
+        public static string GetSymbol(this UnitP unit)
+        {
+            switch (unit)
+            {
+                case UnitP.MPa: return "MPa";
+                case UnitP.KPa: return "kPa";
+                case UnitP.Bar: return "bar";
+                case UnitP.Psi: return "psi";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 1个当前单位等于多少 Pa
+        /// </summary>
+        private static double GetPaFactor(UnitP unit)
+        {
+            switch (unit)
+            {
+                case UnitP.MPa: return 1000000;
+                case UnitP.KPa: return 1000;
+                case UnitP.Bar: return 100000;
+                case UnitP.Psi: return 6894.757293168;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 密度必须大于0,NaN同样视为无效
+        /// </summary>
+        private static void CheckDensity(double density)
+        {
+            if (!(density > 0))
+                throw new ArgumentOutOfRangeException("density");
+        }
     }
 
     /// <summary>
